The cabinet screen never tells the user where they are. A trophy collection can span several pages, but the only hint is whether Previous and Next respond. Please show the current position and the number of pages in the bottom strip of the frame, fading in with everything else. A one-page cabinet should look as it does today. Very long cabinets must stay readable, with a sign that more pages exist beyond those indicated. The indication must stay correct after a window resize, so the page count, current page and paging buttons should then follow the new layout too.

The screen already knows everything a position display needs. `mSortedPages` is the page count and `mSortedID` is the 0-based current page, but drawing only uses the second, to choose trophies. What the user gets from them is indirect: `prepare_cup_data` passes `mSortedPages > 1` to `B` on the two paging buttons, and the comparisons after it go to `A`. Somebody in the middle of a long cabinet learns that there is a page either side, and nothing about how many.

I want a row of small markers, one per page, with the current one standing out. The alternative is text such as a page number, but these drawing lines only stretch texture regions over rectangles. Text would need a font path I would have to go looking for, and probably a translated string as well. Markers need neither, and they read the same in every language.

The bottom strip is the natural place. Its centre piece, `ListBottomCenterRect`, is drawn near the end of the frame, and the trophies should lie mostly above it. I draw the markers after the last frame piece and before `mDisplay.RenderState.p()`, so nothing in this pass covers them and they stay inside the same render state. The comment that gives the draw order ends with the frame pieces on top, which stops being true, so it has to mention the markers.

For the look I reuse two regions of the texture that is already loaded: `SlotFilled` for the current page and `SlotEmpty` for the others. I do not want to depend on those two being very different at a small size, so the current marker also gets size factor 1.3 and the full fade value, while the others get 0.4 of it. Because both alphas are built on `mDialog0Alpha`, the row fades in with the rest of the screen. At a fade of 0.5 the current marker is at 0.5 and the others are at 0.2.

The sizing follows the strip. A marker is 0.3 of the strip height, its width is four thirds of that, and the gap is half a width. With a strip 41.5 high, that is 12.45 by 16.6 with gaps of 8.3. Three pages then take 66.4 in total, centred in the strip. The enlarged current marker grows by 0.15 of a width on each side, well inside the half-width gap, so neighbours do not touch.

Take the example in the comment above `prepare_cup_data`: 25 trophies at 24 per page make 2 pages. Today, with `mSortedID` at 1, the strip is just the frame, and the user has to infer from the buttons that this is the end. With the markers there are two, the first at normal size and dim and the second large and bright. With 24 trophies there is one page, the marker array is empty, the loop does not run, and nothing extra appears in the strip.

A large cabinet needs a limit, otherwise the row becomes a band of specks. I cap it at 9 markers, an odd number so the current page can sit in the middle. With 12 pages and `mSortedID` at 6, the first marker stands for page 2 and the last for page 10, both 0-based. Neither is an end of the cabinet, so both get size factor 0.6 to show that pages continue. On page 0 the row covers 0 to 8 and only its right end shrinks. On page 11 the row covers 3 to 11 and only its left end shrinks.

The current page can only reach an end of a capped row when that end is also the end of the cabinet, because otherwise the row is centred on it. So "current" and "more pages this way" never compete for the same marker. The code still tests for the current page first, which keeps the result sensible if somebody later picks a different cap.

Height and width of the strip need not grow together: a tall panel of unchanged width gives bigger markers with no more room to hold them. If the row comes out wider than the strip, I scale width, height and gap by the same factor so that it fits exactly. At a strip width of 520, nine markers reach that point when the strip is about 100 high. Shorter rows have plenty of room.

I keep the rectangles in a field and rebuild them inside `prepare_cup_data`, because they depend on exactly two things, the page count and the bottom strip. The call goes in just before the buttons are updated, when `mSortedID` has already been clamped. Which page the first marker stands for I work out while drawing instead. It can change with any page turn or sort, and deriving it from `mSortedID` costs two comparisons. Storing it would mean another value that each of those handlers must remember to refresh.

Resizing is where this would go wrong if I only drew markers. When the window size differs from `mLastWindowSize`, `OnEvent` calls `PrepareGrid` and nothing else, so the page count is still the one computed for the previous layout. The marker rectangles would stay at their old position as well. If the new grid holds a different number of thumbnails, the old count is wrong too: 30 trophies make 2 pages at 24 per page but 3 pages at 12, and with the count stuck at 2 Next stops one page early.

Calling `prepare_cup_data` straight after `PrepareGrid` in that branch settles both. It recounts against the new grid, clamps the current page, lays out the markers and brings the buttons into line. The order matters, since the count and the strip both come from the layout just built. The change is visible beyond the markers, because a resize can now enable a button or move the user back to the last page that exists. On the first draw the branch also runs, but with the same trophies and an equal grid it should arrive at the same count. I considered also following the first visible trophy to its new page, but that is a separate behaviour and the position display does not need it.

One assumption still has to be checked: that `DimensionExtensions.SetSizeAroundCenter2` multiplies width and height by its factors and keeps the centre fixed. The name says so, and I rely on it for 1.3, 1 and 0.6. I also put the texture alpha back to `mDialog0Alpha` once the row is drawn, so whatever comes to be drawn after it does not inherit the 0.4.

A test should pin down the page-to-marker mapping first: no markers for one page, two for two, nine for twelve, with the first marker on page 0, 2 and 3 when the current page is 0, 6 and 11. It should check that a row too wide for its strip ends up exactly as wide as the strip. It should also resize to a layout with fewer thumbnails per page and confirm that the count, the markers and the Next button all agree. By eye, I would check that the dim markers remain legible against the strip.

@@ -3,8 +3,9 @@
  * texture, with previous, next, sort and back buttons. OnEnter takes the cabinet, copies and sorts
  * its trophies, builds the texture regions and the panel layout, computes the page count and loads
  * the textures; OnShow repeats the layout once the buttons exist. Drawing runs in OnEvent, which
- * rebuilds the layout whenever the window size changes. Sorting and paging change mSortDate and
- * mSortedID, which OnEvent reads to pick the slice it draws. OnState drops the buttons and the
+ * rebuilds the layout and recounts the pages whenever the window size changes. Sorting and paging
+ * change mSortDate and mSortedID, which OnEvent reads to pick the slice it draws and the page
+ * marker it stresses in the bottom strip of the frame. OnState drops the buttons and the
  * sorted copy and unloads the textures.
  */
 using Color = Engine.ColourRGBA;
@@ -54,6 +55,16 @@
 		/// </summary>
 		int mSortedPages;
 		int mSortedID;
+		/// <summary>
+		/// Most page markers shown at once; an odd number lets the current page sit in the middle
+		/// of the row.
+		/// </summary>
+		const int MaxPageMarkers = 9;
+		/// <summary>
+		/// Page marker rects from left to right, rebuilt together with the page count. Empty while
+		/// there is only one page.
+		/// </summary>
+		Engine.Dimension[] mPageMarkerRects = new Engine.Dimension[0];
 		/// <summary>
 		/// Sort mode from 0 to 3, read by Comparison.
 		/// </summary>
@@ -368,7 +379,7 @@
 		/// <summary>
 		/// Rounds the page count up: 25 trophies at 24 per page give 1.04, so 2 pages. An empty or
 		/// missing list still gives 1 page, and the current page is clamped into range before the
-		/// buttons are updated.
+		/// page markers and the buttons are updated.
 		/// </summary>
 		private void prepare_cup_data()
 		{
@@ -397,6 +408,8 @@
 			{
 				mSortedID = mSortedPages - 1;
 			}
+
+			PreparePageMarkers();
 
 			mPrevButton?.B(mSortedPages > 1);
 			mNextButton?.B(mSortedPages > 1);
@@ -405,6 +418,103 @@
 		}
 
 		/// <summary>
+		/// Centres one marker per page, at most MaxPageMarkers, in the middle piece of the bottom
+		/// strip. A strip 41.5 high gives markers of 16.6 by 12.45 with gaps of 8.3.
+		/// </summary>
+		private void PreparePageMarkers()
+		{
+			int count = (mSortedPages > 1) ? System.Math.Min(mSortedPages, MaxPageMarkers) : 0;
+			mPageMarkerRects = new Engine.Dimension[count];
+			if (count == 0)
+			{
+				return;
+			}
+
+			Engine.Dimension strip = mDecorRenders.ListBottomCenterRect;
+			float h = strip.H * 0.3f;
+			float w = h * 4f / 3f;
+			float gap = w * 0.5f;
+			float total = w * count + gap * (count - 1);
+			// A tall panel makes the strip higher but not wider, so a long row may need to shrink.
+			if (total > strip.W)
+			{
+				float shrink = strip.W / total;
+				h *= shrink;
+				w *= shrink;
+				gap *= shrink;
+				total = strip.W;
+			}
+
+			float x = strip.X + (strip.W - total) * 0.5f;
+			float y = strip.Y + (strip.H - h) * 0.5f;
+			for (int i = 0; i < count; i++)
+			{
+				mPageMarkerRects[i] = new Engine.Dimension(x, y, w, h);
+				x += w + gap;
+			}
+		}
+
+		/// <summary>
+		/// Page that the leftmost marker stands for. The row is centred on the current page and
+		/// stops at both ends of the cabinet: with 12 pages and 9 markers, page 6 gives 2 and page
+		/// 11 gives 3.
+		/// </summary>
+		private int GetFirstMarkerPage()
+		{
+			int first = mSortedID - mPageMarkerRects.Length / 2;
+			int lastFirst = mSortedPages - mPageMarkerRects.Length;
+			if (first > lastFirst)
+			{
+				first = lastFirst;
+			}
+
+			if (first < 0)
+			{
+				first = 0;
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Draws the current page's marker large and bright and the others dim. A marker at an end
+		/// of the row is drawn small when more pages follow beyond it.
+		/// </summary>
+		private void DrawPageMarkers()
+		{
+			int count = mPageMarkerRects.Length;
+			int first = GetFirstMarkerPage();
+			for (int i = 0; i < count; i++)
+			{
+				int page = first + i;
+				bool isCurrent = page == mSortedID;
+				bool hasMore = (i == 0 && page > 0) || (i == count - 1 && page < mSortedPages - 1);
+				float size = 1f;
+				if (isCurrent)
+				{
+					size = 1.3f;
+				}
+				else if (hasMore)
+				{
+					size = 0.6f;
+				}
+
+				Engine.Dimension rect = DimensionExtensions.SetSizeAroundCenter2(in mPageMarkerRects[i], size, size);
+				mGraphicsInGame.A(isCurrent ? mDialog0Alpha : mDialog0Alpha * 0.4f);
+				mGraphicsInGame.a(in rect, true);
+				if (isCurrent)
+				{
+					mGraphicsInGame.B(in mDecorRendersData.SlotFilled, false);
+				}
+				else
+				{
+					mGraphicsInGame.B(in mDecorRendersData.SlotEmpty, false);
+				}
+			}
+			mGraphicsInGame.A(mDialog0Alpha);
+		}
+
+		/// <summary>
 		/// Loads the texture only once; on failure the texture stays null, so OnEvent draws nothing
 		/// until a later load succeeds.
 		/// </summary>
@@ -470,12 +580,15 @@
 			{
 				mLastWindowSize = mDisplay.ScreenMetrics.a();
 				PrepareGrid();
+				// The new grid may hold a different number of thumbnails, and the page markers
+				// are placed from the new bottom strip.
+				prepare_cup_data();
 			}
 			bool _IntraFrame2DBuffer = mDisplay.RenderState.f(true);
 			mDisplay.RenderState.A(false, false);
 			mGraphicsInGame.A(mDialog0Alpha);
 			// Draw order: slot backgrounds, then the current page's trophies, then the highlight
-			// frame, then the frame pieces on top.
+			// frame, then the frame pieces, then the page markers on top.
 			for (int m = 0; m < mGrid.slotRects.Length; m++)
 			{
 				mGraphicsInGame.a(in mGrid.slotRects[m], true);
@@ -538,6 +651,7 @@
 			mGraphicsInGame.B(in mDecorRendersData.CornerUpper, false);
 			mGraphicsInGame.a(in mDecorRenders.ListBottomRightRect, true);
 			mGraphicsInGame.B(in mDecorRendersData.EdgeUpperRight, false);
+			DrawPageMarkers();
 			mDisplay.RenderState.p();
 			// The extra call at the end depends on the flag returned before drawing began.
 			if (_IntraFrame2DBuffer)
